A research-profile request carries its employee, signatory, department, section, profile type, position and receiver names as separate English and Arabic strings. Nothing here says which one to show, so each screen or letter has to choose for itself and cope with a blank translation. I want the request to give the right name for all seven pairs: Arabic when the current UI culture is Arabic, English otherwise, and the other language when the preferred one is blank. The existing properties and their captions must stay as they are, and no new data fields should appear on the object.

The class is a flat holder of strings, and its header comment says so: names in English and Arabic, with no validation, so any of them may be null or empty. SectionNameAr is a plain auto-property beside its English partner, and the receiver names follow the same pattern. The class stores both languages and has no opinion on which one a reader should see.

That is awkward because the captions already have a language of their own. Each Display attribute points at a key on a resource class, and such lookups normally follow the current UI culture. The values do not. A view running in Arabic can therefore show an Arabic caption beside an English value unless the code around it makes the choice. Every consumer probably repeats a small conditional for that, and each copy has to remember that the chosen string may be blank.

Take a section with SectionName "Optics" and SectionNameAr "البصريات". Today, reading SectionName gives "Optics" under any culture, including ar-SA. With GetLocalizedSectionName, ar-SA gives "البصريات" and en-US gives "Optics". If SectionNameAr is empty, reading it today gives an empty string and the page shows a gap; the new method gives "Optics" under ar-SA. The reverse holds too: with SectionName null and the Arabic name filled in, en-US gives the Arabic text rather than nothing.

I put the rule in one private helper, PickByUICulture, and give each of the seven pairs a thin public method over it. Comparing TwoLetterISOLanguageName with "ar" covers ar-SA, ar-EG and the neutral ar culture alike, where comparing full culture names would need a list. Any other culture, the invariant one included, prefers English. I read CurrentUICulture and not CurrentCulture because the former is what resource lookup uses, while the latter governs number and date formatting and can differ on the same thread.

Read-only properties would look more natural in a view, but I prefer methods. This is a DTO, so it is probably serialised or bound somewhere, and serialisers and model metadata generally pick up public properties. Seven more would change the payload and the list of displayable fields. Methods leave that shape alone. Changing the getters of the existing properties is worse still: a caller that asks for SectionName to print the English side of a bilingual form would suddenly get Arabic. The GetLocalized prefix also makes it plain that the result depends on the culture.

Passing the culture in as an argument is the other option I considered. It would suit a letter written in the recipient's language and not the viewer's, but the need here is for values to agree with the captions around them, and those take their language from the ambient culture. A parameter can come later if that other need turns up. Code that already wants a fixed language can still read the individual properties.

For blanks I use IsNullOrWhiteSpace, since a name consisting only of spaces looks just as empty on the page as a null one. When both names are blank the helper returns the non-preferred one as it stands, so the result may be null, empty or spaces. That fits a class whose header already warns that any property may be null or empty, and I would rather not invent a placeholder text. The header also needs a sentence on the new methods, because it otherwise describes only stored strings and captions.

Tests should set CurrentUICulture, restore it afterwards, and check each of the seven methods with distinct English and Arabic values under ar-SA and en-US. Checking all seven matters because the likeliest mistake is a crossed argument: ReceiverUserNameAr is declared before ReceiverUserNameEn, whereas the helper takes English first. Beyond that, one pair is enough for the fallback in both directions, for a whitespace-only preferred name, for both names null giving null, and for a culture such as fr-FR choosing English. A final check that the plain properties return what was set under either culture would pin down that existing readers are unaffected.

@@ -2,10 +2,12 @@
  * Flat set of display strings for a research-profile request: employee, department, section,
  * position, signatory and receiver names in English and Arabic, plus the profile type and the
  * employee code. No validation attributes are present, so any property may be null or empty. The
- * Display attributes only supply captions, looked up by key on several resource classes.
+ * Display attributes only supply captions, looked up by key on several resource classes. The
+ * GetLocalized methods pick the English or Arabic name to show by the current UI culture.
  */
 using Models.WorkFlow.Resources;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Models.WorkFlow.AcademicResources;
 
 namespace Models.WorkFlow.AcademicDto
@@ -43,6 +45,26 @@
         [Display(Name = "SectionNameLabelAr", ResourceType = typeof(VacationRequestRes))]
         public string SectionNameAr { get; set; }
 
+        public string GetLocalizedEmployeeName()
+        {
+            return PickByUICulture(EmployeeName, EmployeeNameAr);
+        }
+
+        public string GetLocalizedSignatoryName()
+        {
+            return PickByUICulture(SignatoryName, SignatoryNameAr);
+        }
+
+        public string GetLocalizedDepartmentName()
+        {
+            return PickByUICulture(DepartmentName, DepartmentNameAr);
+        }
+
+        public string GetLocalizedSectionName()
+        {
+            return PickByUICulture(SectionName, SectionNameAr);
+        }
+
         [Display(Name = "ResearchProfileTypeLabel", ResourceType = typeof(ResearchProfileRequestRes))]
         public string ResearchProfileTypeName { get; set; }
 
@@ -52,6 +74,11 @@
         /// </summary>
         [Display(Name = "ResearchProfileTypeLabel", ResourceType = typeof(ResearchProfileRequestRes))]
         public string ResearchProfileTypeNameAr { get; set; }
+
+        public string GetLocalizedResearchProfileTypeName()
+        {
+            return PickByUICulture(ResearchProfileTypeName, ResearchProfileTypeNameAr);
+        }
 
         /// <summary>
         /// The code is kept as a string, so leading zeros or letters pass through unchanged.
@@ -70,5 +97,27 @@
 
         [Display(Name = "ReceiverUserNameEnLabel", ResourceType = typeof(WFCommonRes))]
         public string ReceiverUserNameEn { get; set; }
+
+        public string GetLocalizedPositionName()
+        {
+            return PickByUICulture(PositionName, PositionNameAr);
+        }
+
+        public string GetLocalizedReceiverUserName()
+        {
+            return PickByUICulture(ReceiverUserNameEn, ReceiverUserNameAr);
+        }
+
+        /// <summary>
+        /// Prefers Arabic under any Arabic UI culture and English under every other one. A blank
+        /// preferred name gives way to the other language, so the result is blank only if both are.
+        /// </summary>
+        private static string PickByUICulture(string englishName, string arabicName)
+        {
+            bool isArabic = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ar";
+            string preferred = isArabic ? arabicName : englishName;
+            string other = isArabic ? englishName : arabicName;
+            return string.IsNullOrWhiteSpace(preferred) ? other : preferred;
+        }
     }
 }
